The refused-login checks for onlineekstrelocal prove less than they claim. Every refusal is tried with another consent, so a wrong password is never seen to be refused while the consent is good. Each case also makes just one call, so a refusal straight after a good call, or a good call straight after a refusal, goes untested, although that is how a user corrects a mistyped login. The tests should cover both, and a repeated good call, with today's expected results unchanged. The account and movement files should also not stay in the temp folder after a case.

The header sets out two promises. A good login gives 0, no box, both accounts and exactly four movements; a refused login or consent gives the bank's result code, one box with its text, and no file. The two theories check these, but each case makes a single call and then ends. Nothing in them states what happens when calls follow each other, so whether a good call and a refused one ever meet depends on the order in which the runner takes the cases.

The refusal theory has a second weakness. It always passes "bir-baska-onay" as the consent. Its own comment says that only one path uses the consent, and that with the right secret this consent alone is refused. For that path a case with the password "yanlis" therefore carries two faults at once. The expected text points at the client and not the consent, so the login probably is what gets refused, but the test never shows that a bad secret is enough when the consent is valid.

Take the case "yanlis", 1, "Invalid Client (Unauthorized)". Today it makes one call, with the wrong secret and the wrong consent together. If the code under test reported that text only when both were wrong, the case would still pass. With the new body the same row runs once through with "bir-baska-onay" and once through with Consent, and in both rounds 1 and that text are required. The row with the right password, -1 and "Invalid Request (3) (BadRequest)" must stay with the other consent only, because the right password with the good consent is an accepted login. That is why the extra consent is added only when the password is "yanlis".

For the order of calls I want three steps per consent: refused, accepted, refused. The middle step shows that a refusal does not spoil the next good call, and the last shows that a good call does not carry a refused one through, as a login or token kept in a static field could. So a "yanlis" row makes six calls instead of one, and the wrong-consent row makes three. The good theory makes the accepted call twice, which covers the remaining useful pair. I do not know that onlineekstrelocal keeps any state, and I expect all of this to pass; the point is to pin it down. It is worth checking that Parts.CallShowing runs the calls in one process, since these sequences say much less if it does not.

To chain calls I need the two sets of checks as things I can call, so the bodies of the theories become AssertAccepted and AssertRefused. The checks themselves stay as they are; only the consent becomes a parameter of the refused one. The theories keep their names and their data rows, so every case that exists now still exists and its first call is the one it makes today.

The alternative is a separate theory for the sequences. It would need the same table of banks, passwords, codes and texts a second time, or the table moved into a shared member. Running the sequence inside the existing theory avoids both. The cost is that a failure no longer names the step in the case title, but the stack trace still leads to the line of the call, and only the choice between the two consents has to be worked out.

The sequences rely on Local clearing the output files before each call. Without that, the check that no file exists would fail on the last step merely because the accepted call before it had written both. Local already deletes Hes and Har at its start, so the sequence is sound, and AssertRefused still shows that the refused call itself wrote nothing.

The same two files are what a good case leaves in the temp folder once it is over. Now that the class is about what one call leaves for the next, I want that closed too. xUnit disposes the test instance after every case, so implementing IDisposable and deleting the files there is enough, also when an assertion fails halfway. The two deletions go into DeleteFiles, which Local and Dispose share, and File.Delete does nothing when the file is absent, so a refused case is cleaned up without trouble. IDisposable needs the System import.

Two comments have to follow. The header should state the new promises about preceding calls and about a wrong login with a good consent. The remark that every case passes another consent stops being the whole story, so it is reworded to explain which path uses the consent and why the wrong password is tried with both.

@@ -2,8 +2,10 @@
  * Runs onlineekstrelocal of 002_SoltaNex for five bank paths over firm 700001 and 1 to 8 December
  * 2026. A good login must give 0, no box, both accounts in the account file and exactly four
  * movements in the movement file. A refused login or consent must give that bank's result code,
- * one box holding its text, and no file.
+ * one box holding its text, and no file. Both must hold right after another call, good or refused,
+ * to the same bank, and a wrong login must be refused with a good consent as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     /// <summary>onlineekstrelocal against the stand-ins of VAKIF, YKB, ISBANK and GARANTI (SOAP and REST), on the data set
     /// of stubs/data/banks.json (firm 700001) and stubs/data/garanti-clients.json.</summary>
-    public class BankStatementSecondGroupTests
+    public class BankStatementSecondGroupTests : IDisposable
     {
         static readonly string Hes = Path.Combine(Path.GetTempPath(), "ekstre2-hes.txt");
         static readonly string Har = Path.Combine(Path.GetTempPath(), "ekstre2-har.txt");
@@ -23,13 +25,24 @@
         /// <summary>The 19 arguments for a bank: BankaNo, firm, user, password, URL, API key/secret/param/version, ...</summary>
         static string[] Local(string bank, string password, string consent = Consent)
         {
-            File.Delete(Hes);
-            File.Delete(Har);
+            DeleteFiles();
             string[] login = { "700001", "anadolu", password, "", "", "", "", "" };
             if (bank == "GARANTI REST")
                 login = new[] { "", "", "", "", ClientId, password == "Ank-2026!" ? "c4f1e9a27b" : password, consent, "1" };
             string no = new Dictionary<string, string> { ["VAKIF"] = "15", ["YKB"] = "67", ["ISBANK"] = "64", ["GARANTI SOAP"] = "62", ["GARANTI REST"] = "62" }[bank];
             return new[] { no }.Concat(login).Concat(new[] { "", "", "01/12/2026", "08/12/2026", "", "", "", "", Hes, Har }).ToArray();
+        }
+
+        /// <summary>xUnit calls this after every case, so no account or movement file stays behind.</summary>
+        public void Dispose()
+        {
+            DeleteFiles();
+        }
+
+        static void DeleteFiles()
+        {
+            File.Delete(Hes);
+            File.Delete(Har);
         }
 
         static string[] Fields(string file, params int[] at)
@@ -46,6 +59,13 @@
         [InlineData("GARANTI SOAP")]
         [InlineData("GARANTI REST")]
         public void OnlineEkstreLocalWritesTheFirmsAccountsAndTheMovementsInRange(string bank)
+        {
+            AssertAccepted(bank);
+            // Nothing the first call left in the process may change the second.
+            AssertAccepted(bank);
+        }
+
+        static void AssertAccepted(string bank)
         {
             var boxes = new List<string>();
             object[] values;
@@ -69,11 +89,26 @@
         [InlineData("GARANTI REST", "Ank-2026!", -1, "Invalid Request (3) (BadRequest)")]
         public void ARefusedLoginOrConsentGivesTheCodesResultAndBoxAndWritesNothing(string bank, string password, int result, string text)
         {
+            // Only the path that logs in with a client secret uses the consent: with the right
+            // secret another consent alone is refused, giving -1 and the BadRequest text.
+            var consents = new List<string> { "bir-baska-onay" };
+            // A wrong password must be refused for itself, so it is tried with the good consent too.
+            if (password == "yanlis")
+                consents.Add(Consent);
+            foreach (string consent in consents)
+            {
+                AssertRefused(bank, password, consent, result, text);
+                AssertAccepted(bank);
+                // The good call just made must not carry the refused one through.
+                AssertRefused(bank, password, consent, result, text);
+            }
+        }
+
+        static void AssertRefused(string bank, string password, string consent, int result, string text)
+        {
             var boxes = new List<string>();
             object[] values;
-            // Every case passes another consent, which only GARANTI REST uses: with the right
-            // secret that consent alone is refused, giving -1 and the BadRequest text.
-            Assert.Equal(result, Parts.CallShowing(boxes, out values, "002_SoltaNex", "SoltaNex", "onlineekstrelocal", Local(bank, password, "bir-baska-onay")));
+            Assert.Equal(result, Parts.CallShowing(boxes, out values, "002_SoltaNex", "SoltaNex", "onlineekstrelocal", Local(bank, password, consent)));
             Assert.Contains(text, Assert.Single(boxes));
             Assert.False(File.Exists(Hes) || File.Exists(Har));
         }
